The shell tests only partly check which dialogs reach the user. The test for a switched-off feature ignores dialogs, and so does the one where a stopped server comes back, so a stray or repeated alert there goes unnoticed. The refused-request test stops listening once its first alert appears, so a late second one is missed. Please make these cases strict: no dialog when a feature is merely off, exactly one for a refusal, and exactly one connection alert for an outage including recovery. Every existing check must stay, and no test may collect another test's dialogs.

The dialogs a user sees are part of what these tests describe, but only two of the four server scenarios I am touching look at them. The refused request and the stopped server each build a list, attach its Add method to Phone.DialogShown, and detach it in a finally block. The feature that is off and the server that comes back never listen, so any number of alerts could appear there while the tests still pass.

The refused-request test has a subtler gap. It waits with app.Until until the list holds at least one alert, then leaves the try block, and the finally block detaches the handler. Assert.Single therefore rules out only a second alert that arrives before that moment. One that comes slightly later is never recorded.

A concrete sequence shows the difference. Suppose the refused delete raises its alert at once and some other path raises a second one 100 milliseconds later. Under the present lines the wait ends with a count of 1, the handler goes away, and Assert.Single passes. Under the new lines the recorder stays attached through a further pumped wait of 500 milliseconds, the count reaches 2, and Assert.Single fails, which is the right outcome for a user who sees two popups for one refusal.

The stopped-server test already does this properly: after its first alert it pumps the app for another 500 milliseconds before counting. So the pattern I want exists, but it is written inline in one test, along with the attach and detach ceremony. Copying it into two more tests would mean four versions of the same try and finally, each able to drift from the others in how long it listens.

I therefore give the test class a small private helper, DialogRecorder, that attaches on creation and detaches on disposal, exposing what it has caught as Shown. Its WaitForShown method waits for a first dialog and then lets the app run on for the settling period. The settling itself is a separate static method, Settle, because two places need it without waiting for a first dialog: the case where none is expected, and the stretch after recovery.

I keep the assertions in the tests and out of the helper. A method that waited and asserted in one go would be shorter, but each scenario has its own expectation, and a reader should find Assert.Single or Assert.Empty in the test whose name makes the promise. The recorder only gathers and waits.

Detaching has to remain reliable, because Phone.DialogShown is reached through the type and so is probably shared by every app the tests create. A using declaration disposes when an assertion throws just as a finally block does, so a failed test still lets go of the event. Adding and removing the Add method group of the same list produces equal delegates, which the present code depends on already, so the removal finds its handler.

The order of disposal needs care in the stopped-server test. Today the app is declared inside the try block, so it is disposed before the handler is detached, and Assert.Single runs after both. A dialog raised while the app closes is therefore counted. If I simply used two using declarations and asserted at the end of the method, the count would be taken before the app closes, and that check would quietly become weaker. I use a using block for the app and assert after it, while the recorder is still attached, so the closing app stays covered.

For the switched-off feature I create the recorder before the app, so that it hears startup and connecting as well. The two existing conditions on the menu stay as they are. After them the app settles for 500 milliseconds and Shown must be empty. I expect this to hold, because the stopped-server test also listens from before its app exists and already insists on a single alert in total, which leaves no room for a dialog during connecting. Whether the later loading of features stays just as quiet is an inference, and it is what the new assertion is there to pin down.

The recovery test gains the most. Its name says the server is pinged until it answers, and an obvious way for that to go wrong is an alert for each failed ping, or a fresh one when the page reloads. Take a run where the outage raises one "Connection problem" alert and the recovery raises another. The present lines look only at the poll task and the bank list, so that run passes. The new lines find two recorded dialogs and fail at Assert.Single.

In that test I call WaitForShown before the replacement server starts. This makes sure the outage alert really has arrived, and it leaves the page failing for at least the settling period before Assert.Empty looks at the banks. That existing check is thereby asked a little later than now, with the address still dead, which makes it slightly harder to satisfy by accident. The poll task must keep going through this stretch, which is what the test's name already promises.

Once the banks are there, I let the app settle again and copy the recorded dialogs into an array before the replacement server is stopped. Stopping that server creates a new outage, and an alert from it would be legitimate yet would have nothing to do with the recovery. The assertions come after the server has been disposed, so a wrong count does not leave a server running on that address for later tests. I check the title as well as the count, since a single dialog of some other kind would be a failure too.

The price is time: about half a second more in the refused-request test and in the switched-off case, and about a second in the recovery test. A fixed wait can never prove that nothing comes afterwards, but the file already accepts 500 milliseconds as a sensible bound, and having the figure in one place means it can be tuned once for all four. I see no signal in these lines that would say the app has nothing left to show.

The comment at the top of the file says the handler is detached in finally, which stops being true, so it has to describe the recorder instead. Nothing in the product needs to change, and everything new is private to the test class. What must be pinned down is zero dialogs for a feature that is off, one for a refusal with its present title and message checks, one for two failing pages, and one for an outage that ends.

@@ -2,8 +2,9 @@
  * Checks that the shell's visible menu entries follow the demo's features and the server's
  * features. Also checks how server failures reach the user, through dialogs caught on
  * Phone.DialogShown. StoppedServerApp connects an app to a server and then stops that server,
- * handing back its address so a test can start a server there again. The dialog handler is
- * detached in finally, so later tests' apps add nothing to a finished test's list.
+ * handing back its address so a test can start a server there again. DialogRecorder holds the
+ * dialogs shown during one test and detaches when disposed, so later tests' apps add nothing to
+ * a finished test's list.
  */
 using Backend;
 using Galbemex.Wfm.LanreRix.Logic.Absence.Factories;
@@ -47,6 +48,7 @@
     public async Task An_entry_hides_when_its_feature_is_off_on_the_server()
     {
         await using var server = TestApp.StartServer("\"banks\": true", "\"banks\": false");
+        using var dialogs = new DialogRecorder();
         using var app = new TestApp(demo: false);
         app.Connect(server);
 
@@ -54,6 +56,10 @@
         // before the missing banks entry counts as hidden.
         app.Until(() => Visible(app).Contains("MyShiftsCalendarPage") && !Visible(app).Contains("BankListPage"));
         Assert.Contains("PhoneListPage", Visible(app));
+
+        // A feature that is off is no failure, so the user hears nothing about it.
+        Settle(app);
+        Assert.Empty(dialogs.Shown);
     }
 
     [Fact]
@@ -62,25 +68,17 @@
         await using var server = TestApp.StartServer();
         using var app = new TestApp(demo: false);
         app.Connect(server);
-        var alerts = new List<PhoneDialog>();
-        Phone.DialogShown += alerts.Add;
-        try
+        using var dialogs = new DialogRecorder();
+        app.Run(async () =>
         {
-            app.Run(async () =>
-            {
-                var absences = await app.Services.GetRequiredService<IAbsenceServiceFactory>().Create(CancellationToken.None);
-                // The server has no such request, so the delete is refused and the error handler
-                // shows an alert.
-                await absences!.DeleteAbsenceRequestAsync("no-such-request", CancellationToken.None);
-            });
-            app.Until(() => alerts.Count > 0);
-        }
-        finally
-        {
-            Phone.DialogShown -= alerts.Add;
-        }
+            var absences = await app.Services.GetRequiredService<IAbsenceServiceFactory>().Create(CancellationToken.None);
+            // The server has no such request, so the delete is refused and the error handler
+            // shows an alert.
+            await absences!.DeleteAbsenceRequestAsync("no-such-request", CancellationToken.None);
+        });
+        dialogs.WaitForShown(app);
 
-        var alert = Assert.Single(alerts);
+        var alert = Assert.Single(dialogs.Shown);
         Assert.Equal(AppLocalization.Term_Absence, alert.Title);
         // The alert is titled with the absence term, and its message carries the server's
         // not_found error.
@@ -90,43 +88,47 @@
     [Fact]
     public void A_stopped_server_shows_one_connection_alert_for_the_pages_that_fail()
     {
-        var alerts = new List<PhoneDialog>();
-        Phone.DialogShown += alerts.Add;
-        try
+        using var dialogs = new DialogRecorder();
+        // The app closes before the count is taken, so a dialog shown on closing counts too.
+        using (var app = StoppedServerApp(out _))
         {
-            using var app = StoppedServerApp(out _);
             app.GoTo<BankListViewModel>("//BankListPage");
             app.GoTo<ColleaguesViewModel>("//PhoneListPage");
-            app.Until(() => alerts.Count > 0);
-            // A further pumped wait gives the second page's failure time to raise its own alert,
-            // which Single then rules out.
-            app.Run(() => Task.Delay(500));
-        }
-        finally
-        {
-            Phone.DialogShown -= alerts.Add;
+            // The wait also gives the second page's failure time to raise its own alert, which
+            // Single then rules out.
+            dialogs.WaitForShown(app);
         }
 
-        var alert = Assert.Single(alerts);
+        var alert = Assert.Single(dialogs.Shown);
         Assert.Equal(("Connection problem", "OK"), (alert.Title, alert.Cancel));
     }
 
     [Fact]
     public void A_stopped_server_is_pinged_until_it_answers_then_the_page_loads()
     {
+        using var dialogs = new DialogRecorder();
         using var app = StoppedServerApp(out var baseAddress);
         var tasks = app.Services.GetRequiredService<IBackgroundTaskService>();
         var banks = app.GoTo<BankListViewModel>("//BankListPage");
         // The failed page load starts a ping poll task, and the bank list stays empty in the
         // meantime.
         app.Until(() => tasks.HasExistingTask<PingPollTask>());
+        dialogs.WaitForShown(app);
         Assert.Empty(banks.Banks);
 
         var server = TestApp.StartServer(url: baseAddress);
         // Once a server answers at the same address, the poll task ends and the page loads its
         // banks.
         app.Until(() => !tasks.HasExistingTask<PingPollTask>() && banks.Banks.Count > 0);
+        // The dialogs are copied before this server stops too, so they cover the first outage and
+        // its recovery only.
+        Settle(app);
+        var shown = dialogs.Shown.ToArray();
         app.Run(() => server.DisposeAsync().AsTask());
+
+        // Neither the repeated pings nor the recovery add an alert to the first one.
+        var alert = Assert.Single(shown);
+        Assert.Equal("Connection problem", alert.Title);
     }
 
     /// <summary>
@@ -142,4 +144,31 @@
         app.Run(() => server.DisposeAsync().AsTask());
         return app;
     }
+
+    /// <summary>
+    /// Keeps the app running for a moment, so that a dialog that comes late is still shown.
+    /// </summary>
+    private static void Settle(TestApp app) => app.Run(() => Task.Delay(500));
+
+    /// <summary>
+    /// Records every dialog shown on the phone from its creation until it is disposed.
+    /// </summary>
+    private sealed class DialogRecorder : IDisposable
+    {
+        public DialogRecorder() => Phone.DialogShown += Shown.Add;
+
+        public List<PhoneDialog> Shown { get; } = [];
+
+        /// <summary>
+        /// Waits for the first dialog, then lets the app settle so that any further one is
+        /// recorded as well.
+        /// </summary>
+        public void WaitForShown(TestApp app)
+        {
+            app.Until(() => Shown.Count > 0);
+            Settle(app);
+        }
+
+        public void Dispose() => Phone.DialogShown -= Shown.Add;
+    }
 }
